When an unhandled engine exception reaches the global handler, the dialog shows its technical message, or on the non-UI path the inner exception's, behind a developer prefix. Users should see only the exception's friendly message on both paths, so they know what to do. Logging stays unchanged.

Both handlers treat BaseEngineException as a special case, but neither dialog uses FriendlyMsg, the property that type carries for text meant for users. The non-UI branch shows "未处理非UI自定义异常:" followed by ex.Message, or by ex.InnerException.Message when there is an inner exception. The UI branch shows e.Exception.Message. All of these are diagnostic strings, so the friendly text never reaches the user in either place.

Take an engine exception with Message "upload returned 500", FriendlyMsg "上传失败，请重试" and an inner exception whose Message is "connection reset". Today the non-UI dialog reads "未处理非UI自定义异常:connection reset" and the UI dialog reads "upload returned 500". With the fix, both read "上传失败，请重试". Without the inner exception, the non-UI dialog today reads "未处理非UI自定义异常:upload returned 500", and it too becomes the friendly text.

FriendlyMsg has to come from the engine exception itself, because an inner exception is usually an ordinary one without that property. On the non-UI path, the choice between outer and inner therefore matters only for the log, and a single MessageBox.Show after that choice is enough. I drop the prefix from the dialog because it describes the handler rather than the problem, and the log call still carries it. Appending Message to the friendly text would put the technical wording back in front of the user, so I leave it out.

The log calls keep their arguments and still run before the dialog. One consequence is that, on the UI path, the outer Message no longer appears in the dialog when an inner exception is the one logged; I accept that, since the dialog is not a diagnostic channel. The comments in both branches describe the old texts and need to change as well. It still has to be checked that FriendlyMsg is never blank, which the type's constructor probably ensures. Tests should pin the dialog text on both paths, with and without an inner exception, and confirm which exception is logged.

@@ -114,19 +114,20 @@
                 }
 
                 // For engine exceptions, the inner exception, when present, replaces the outer one
-                // in both the log and the message box.
-                if (ex is BaseEngineException)
+                // in the log. The message box always shows the engine exception's own FriendlyMsg,
+                // because the other messages are meant for diagnosis.
+                BaseEngineException engineEx = ex as BaseEngineException;
+                if (engineEx != null)
                 {
                     if (ex.InnerException == null)
                     {
                         Log.ErrorHandler("未处理非UI自定义异常:", ex);
-                        MessageBox.Show("未处理非UI自定义异常:" + ex.Message);
                     }
                     else
                     {
                         Log.ErrorHandler("未处理非UI自定义异常:", ex.InnerException);
-                        MessageBox.Show("未处理非UI自定义异常:" + ex.InnerException.Message);
-                    }
+                    }
+                    MessageBox.Show(engineEx.FriendlyMsg);
                 }
                 else if (ex is System.Threading.ThreadAbortException)
                 {
@@ -215,9 +216,9 @@
                     {
                         Log.ErrorHandler("未处理的UI自定义异常", e.Exception.InnerException);
                     }
-                    // Unlike the non-UI path, the dialog shows the outer exception's Message even
-                    // when the inner exception was the one logged.
-                    XtraMessageBox.Show(e.Exception.Message);
+                    // As on the non-UI path, the dialog shows the engine exception's FriendlyMsg
+                    // even when the inner exception was the one logged.
+                    XtraMessageBox.Show(((BaseEngineException)e.Exception).FriendlyMsg);
                 }
                 else
                 {
